The label print dialog never really checks its rows. The row check clears the errors and then looks for errors, so a missing or negative quantity goes on to printing. Input still pending in the grid is not even in the data set when the rows are checked.

Refuse to print while a quantity is missing or negative, mark all faulty quantities at once and move to the first faulty row. A quantity of zero should mean that the row is left out of the print. If every row is zero, refuse as well. An empty data set behaves as today.

The row check in OnValidate looks complete but cannot fail. ValidateLabelPrint visits every row and calls ValidateLabelPrintRow, whose only statement is ClearErrors. OnValidate then loops over the same rows and throws InvalidValueException for the first one with HasErrors. Because nothing sets an error between the clearing and the test, the branch that moves the grid and throws is effectively dead.

The print step therefore has to take whatever the rows contain. OnPerformAction copies ix.Quantity into a LabelItemQuantity without looking at it, so a quantity of -1 reaches mLabelPrinter unchanged. A null quantity probably throws when the typed property is read, and the user then gets the general LabelPrint_ErrPrinting warning, which does not point to a row.

There is a second gap, in the order of the steps. OnPerformAction calls Validate and BindingSourceHelper.EndEditBinding before it reads the rows, but OnValidate does neither before its row pass. Suppose a quantity cell holds 5 in the data set and the user has typed -1 without leaving the row. The pass sees 5, and afterwards OnPerformAction commits and prints -1. Adding a quantity rule alone would leave this hole open, so the grid input has to be committed before the rows are checked.

I put the two commit calls into one small method, CommitGridInput, and call it from both places. I could move them to OnValidate only, but then OnPerformAction would depend on OnValidate having run. The base class probably guarantees that order, yet keeping the call in the print step costs nothing when no input is pending, and it preserves what that method does today.

Next I need to decide what a bad quantity is. Missing and negative are clear: neither describes a number of labels. Zero is different. A caller may well hand in rows with zero, and a user who does not want labels for one row has an obvious way to say so by typing 0. Rejecting zero would block data that passes today, so I treat it as a row to leave out of the print.

That choice affects the grouping. Today every distinct ProductId gets a LabelItem, even if all its quantities are zero. With product A at quantity 2 and product B at quantity 0, the present code adds two items, and B carries a single quantity of 0. What the printer object makes of that is not something this dialog should rely on. With the new code only A becomes an item, with its quantity of 2, and B is absent.

The filter has to come before the grouping, because filtering inside each product would still create empty items. Since the query changes anyway, I replace the distinct list and the inner query with one GroupBy on ProductId. The present code scans all the rows again for every product, while GroupBy scans them once. It also yields groups in the order in which their keys first appear and keeps the row order within each group. Rows for A, B, A with positive quantities still give A with two quantities, then B with one.

The filter tests Quantity != 0 rather than Quantity > 0. The difference matters only if the print step is ever reached without the check. With > 0 a negative row would vanish silently, and the user would believe it was printed. With != 0 only the documented meaning of zero is applied, and any other value goes on as it does now. Null values of Identifier and Validity are still passed on as null.

Leaving out zero rows raises one more case: every row is zero. The print would then run with no items, and with closeAfterPrintCheck checked the dialog would close with OK although nothing was printed. I refuse that case by marking every quantity. The condition is that no row has an error and every quantity is zero, and testing HasErrors first also keeps the code from reading a null quantity. All is true for an empty array too, but then there is nothing to mark, so an empty data set still passes the check as it does today.

The pass should not stop at the first fault. With quantities 3, -1 and null, the present check accepts all three rows. The new pass marks the second and the third, so the user can correct both before trying again. ValidateLabelPrint returns the first faulty row, and OnValidate sets the position through the same Find on OrdinalNumber and throws the same exception type as before. Returning the row removes the need for a second loop with its own Select.

The errors are set with SetColumnError on the Quantity column, so they belong to the cell that needs attention. For the text I reuse LocalText.MsgWarRowInError, which is also the message of the exception. A more specific text would be nicer, but it needs new localized resources, and the marked column already tells the user where to look. The null test uses DataRow.IsNull with the property name, which assumes that the column is called Quantity like its typed property. That is the usual case for a typed data set, but it is worth confirming.

Committing earlier also means that a failure of EndEditBinding, for example because of a constraint, now surfaces from OnValidate instead of the print step's catch block. I accept that, because the same override already runs Connection.Open, which can throw exceptions other than InvalidValueException, so the base class has to cope with them. I also need to confirm that Validate is the ordinary container method of the form and does not lead back into OnValidate. Its comment about evaluating the bindings suggests that it is.

For callers the construction stays the same: the dialog is created with a LabelPrintDataSet and either shown through SafeShow or held in a using block. The rows left out of the print are not deleted or altered in that data set. The only trace of the check there is the column error on a faulty row, and ClearErrors removes it at the start of the next pass.

Tests should pin down the outcomes by quantity. Values 2 and 0 for two products give one label item, and 3, -1 and null give two marked rows with the position on the second. Two zeros are refused with both rows marked, and correcting one of them to 1 lets the next attempt through with no error left. One test should leave a -1 uncommitted in the grid and expect a refusal, and another should check that rows for A, B, A keep their order and grouping.

@@ -1,8 +1,9 @@
 /*
  * Prints labels for the rows of a label-print data set handed in by the caller, once the user has
  * picked a printer and a label format. SafeLoad fills the two pickers. OnValidate turns the picks
- * into PrinterName and LabelFormat and checks the rows for errors. OnPerformAction groups the rows
- * by product into the shared label printer object and prints them. The print step reads
+ * into PrinterName and LabelFormat and refuses rows whose quantity is missing or negative.
+ * OnPerformAction groups the rows by product into the shared label printer object and prints them;
+ * rows with a quantity of zero are left out. The print step reads
  * PrinterName and LabelFormat, so until OnValidate has stored them it sees the configured default
  * printer and format 0.
  */
@@ -17,6 +18,7 @@
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -118,21 +120,20 @@
       if (!ok)
         throw new InvalidValueException(CMessageBox.MsgWarFormatMissing);
 
+      // The rows must be checked with the values that will be printed, including a cell that is
+      // still being edited.
+      CommitGridInput();
+
       dataGrid.SuspendLayout();
       try
       {
-        // Row errors are cleared first, so the loop below sees only errors that are still set
-        // after this pass.
-        ValidateLabelPrint();
-        foreach (LabelPrintDataSet.LabelPrintRow row in labelPrintDataSet.LabelPrint.Select())
-        {
-          if (row.HasErrors)
-          {
-            // Moves the grid to the faulty row by its ordinal number before failing, so the user
-            // sees which row is wrong.
-            labelPrintBindingSource.Position = labelPrintBindingSource.Find(colOrdinalNumber.FieldName, row.OrdinalNumber);
-            throw new InvalidValueException(LocalText.MsgWarRowInError);
-          }
+        LabelPrintDataSet.LabelPrintRow faultyRow = ValidateLabelPrint();
+        if (faultyRow != null)
+        {
+          // Moves the grid to the first faulty row by its ordinal number before failing, so the
+          // user sees which row is wrong.
+          labelPrintBindingSource.Position = labelPrintBindingSource.Find(colOrdinalNumber.FieldName, faultyRow.OrdinalNumber);
+          throw new InvalidValueException(LocalText.MsgWarRowInError);
         }
       }
       finally
@@ -141,8 +142,24 @@
       }
     }
 
-    void ValidateLabelPrint()
-    {
+    /// <summary>
+    /// Moves input that is still pending in the grid into the data set.
+    /// </summary>
+    void CommitGridInput()
+    {
+      // Evaluates all binding
+      Validate();
+      // Pass data from GUI to DataSet
+      BindingSourceHelper.EndEditBinding(labelPrintBindingSource);
+    }
+
+    /// <summary>
+    /// Checks all rows and returns the first faulty one, or null if there is none. The pass does
+    /// not stop at the first fault, so every faulty quantity is marked at once.
+    /// </summary>
+    LabelPrintDataSet.LabelPrintRow ValidateLabelPrint()
+    {
+      var labelPrintRows = (LabelPrintDataSet.LabelPrintRow[])labelPrintDataSet.LabelPrint.Select();
       using (WaitOverlay wo = new(this, WaitBox.WaitMsgVerify, false))
       {
         dataGrid.SuspendLayout();
@@ -151,11 +168,19 @@
           // One connection stays open for the whole pass and is closed in finally, even when a row
           // check throws.
           Connection.Open();
-          foreach (LabelPrintDataSet.LabelPrintRow row in labelPrintDataSet.LabelPrint.Select())
+          foreach (var row in labelPrintRows)
           {
             wo.Text = LocalText.LabelPrint_ProcessCounter + ": " + row.OrdinalNumber;
             ValidateLabelPrintRow(row);
           }
+
+          // Rows with a quantity of zero are left out of the print. If that applies to all of them,
+          // nothing would be printed, so every quantity is marked.
+          if (labelPrintRows.All(row => !row.HasErrors && row.Quantity == 0))
+          {
+            foreach (var row in labelPrintRows)
+              MarkQuantity(row);
+          }
         }
         finally
         {
@@ -163,12 +188,22 @@
           dataGrid.ResumeLayout(false);
         }
       }
+      return labelPrintRows.FirstOrDefault(row => row.HasErrors);
     }
 
     void ValidateLabelPrintRow(LabelPrintDataSet.LabelPrintRow labelPrintRow)
     {
-      // Clear previus message
+      // Clear previous message
       labelPrintRow.ClearErrors();
+
+      // Tested for null first, because reading a null column through the typed property would throw.
+      if (labelPrintRow.IsNull(nameof(labelPrintRow.Quantity)) || labelPrintRow.Quantity < 0)
+        MarkQuantity(labelPrintRow);
+    }
+
+    static void MarkQuantity(LabelPrintDataSet.LabelPrintRow labelPrintRow)
+    {
+      labelPrintRow.SetColumnError(nameof(labelPrintRow.Quantity), LocalText.MsgWarRowInError);
     }
 
     protected override void OnPerformAction()
@@ -180,43 +215,17 @@
       {
         using (WaitOverlay wo = new WaitOverlay(this, WaitBox.WaitMsgLoad, false))
         {
-          // Evaluates all binding
-          Validate();
-          // Pass data from GUI to DataSet
-          BindingSourceHelper.EndEditBinding(labelPrintBindingSource);
+          CommitGridInput();
           mLabelPrinter.PrinterName = PrinterName;
           mLabelPrinter.FormatId = LabelFormat;
 
           wo.Text = WaitBox.WaitMsgProcess;
-          LabelPrintDataSet.LabelPrintRow[] labelPrintRows = (LabelPrintDataSet.LabelPrintRow[])labelPrintDataSet.LabelPrint.Select();
-
-          var products = from q in labelPrintRows
-                         select new { q.ProductId };
-
-          // Distinct compares the anonymous objects by ProductId, so rows for products A, B, A
-          // yield two label items, with A carrying two quantities.
-          var uniqueProducts = products.Distinct().ToList();
+          var labelPrintRows = (LabelPrintDataSet.LabelPrintRow[])labelPrintDataSet.LabelPrint.Select();
 
           // Cleared so that printing again does not add to the items of the previous run.
           mLabelPrinter.Items.Clear();
-
-          foreach (var uniqueProduct in uniqueProducts)
-          {
-            LabelItem item = new LabelItem(uniqueProduct.ProductId);
-            var items = from q in labelPrintRows
-                        where q.ProductId == item.ProductId
-                        select q;
-            foreach (var ix in items)
-            {
-              LabelItemQuantity labelItemQuantity = new LabelItemQuantity() { Quantity = ix.Quantity };
-              // Null columns are passed on as null, because reading them through the typed
-              // properties would throw.
-              labelItemQuantity.Identifier = ix.IsIdentifierNull() ? null : ix.Identifier;
-              labelItemQuantity.Validity = ix.IsValidityNull() ? null : ix.Validity;
-              item.Quantities.Add(labelItemQuantity);
-            }
+          foreach (LabelItem item in BuildLabelItems(labelPrintRows))
             mLabelPrinter.Items.Add(item);
-          }
           wo.Text = WaitBox.WaitMsgPrint;
           mLabelPrinter.Print(PrinterName);
           result = true;
@@ -235,5 +244,31 @@
         Close();
       }
     }
+
+    /// <summary>
+    /// Groups the rows by product, e.g. rows for products A, B, A yield two label items, with A
+    /// carrying two quantities. Rows with a quantity of zero are left out, and a product that has
+    /// only such rows gets no label item.
+    /// </summary>
+    static List<LabelItem> BuildLabelItems(IEnumerable<LabelPrintDataSet.LabelPrintRow> labelPrintRows)
+    {
+      var labelItems = new List<LabelItem>();
+      var productGroups = labelPrintRows.Where(row => row.Quantity != 0).GroupBy(row => row.ProductId);
+      foreach (var productGroup in productGroups)
+      {
+        LabelItem item = new LabelItem(productGroup.Key);
+        foreach (var ix in productGroup)
+        {
+          LabelItemQuantity labelItemQuantity = new LabelItemQuantity() { Quantity = ix.Quantity };
+          // Null columns are passed on as null, because reading them through the typed properties
+          // would throw.
+          labelItemQuantity.Identifier = ix.IsIdentifierNull() ? null : ix.Identifier;
+          labelItemQuantity.Validity = ix.IsValidityNull() ? null : ix.Validity;
+          item.Quantities.Add(labelItemQuantity);
+        }
+        labelItems.Add(item);
+      }
+      return labelItems;
+    }
   }
 }
